Incoming SA frames end in two CRC bytes, and the parser copies them into each instruction, but nothing ever checks them. A frame corrupted on the wire is queued as if it were good, so a caller can act on wrong card or memory data without noticing. I want an opt-in way to have received SA frames checked against their CRC. It should use the same checksum that outgoing instructions get. Failing frames should be dropped and logged instead of queued, and there should be a count of how many were rejected. Behaviour with the option off must stay exactly as today.

Today, GetInstructionsFromBuffer decides whether a frame is an SA frame from its first stored byte. That is the case when the byte is STX, or when it is 0x80 or above and not 0xc4. Once the frame closes, the parser copies the last two stored bytes into `crc` and the bytes between the header and those two into the payload. It then builds `new Instruction(command, dataLength, instructionBytes, crc)` and adds it to the result unconditionally. The CRC travels with the instruction but nothing compares it with anything. The receive handler queues every returned instruction. A flipped bit in the payload therefore reaches whoever is waiting on the queue as valid data.

The send side already knows the checksum rule. SendInstruction builds a list of the command byte, the length byte and the data. It runs that through `Helper.Crc` and then `Helper.CRC_GetAsByteArray`, and puts the result between the data and ETX. An incoming SA frame is stored with the same layout: command, length, payload, then two CRC bytes. The expected stored length is `dataLength + 4`, which is exactly that shape. So the natural check is to take every stored byte except the last two, push them through the same two helper calls, and compare the result with the last two stored bytes. I reuse the existing helpers rather than writing a CRC of my own. That way the two directions cannot drift apart. Since the send side appends the whole helper output and the parser takes exactly two trailing bytes, the helper probably yields two bytes. I require that length in the comparison, so a different length counts as a mismatch rather than a partial match.

This has to be opt-in. Callers may probably already rely on receiving every frame, and a device or firmware could conceivably compute the trailer differently from this layout. Turning verification on by default would silently change what reaches the queue. So I add a public boolean property that defaults to false. With it false, the new branch is skipped entirely and every frame is built and returned exactly as before. The existing derived class, which only calls SendInstruction, keeps compiling and behaving the same. The property is set from the caller's thread and read on the thread that raises the data event. I back it with a volatile field so a change is seen by the parser without any locking.

On a mismatch, the frame should be dropped, not turned into something else. I considered emitting a NAK instruction instead, since the parser already produces one for a stray NAK. But that would make a corrupted reply look like a device refusal, and callers treat those differently. Dropping it behaves like a frame that never completed: whoever waits for the reply times out or retries, which is the honest outcome. I log a warning with the raw stored bytes and the command byte so the drop can be diagnosed. I also keep a running count that callers can read and reset. That lets a caller tell line noise apart from a device that simply stays silent. The count is incremented with Interlocked on the event thread, read with Volatile.Read, and reset with Interlocked.Exchange. That needs a `System.Threading` import.

The drop must leave the parser in the same state as a successfully parsed frame. If it only skipped the `retVal.Add`, the flags would still claim STX and ETX were read. Worse, `usbInstructionLen` would keep the old expected length. The field's own comment says it is cleared only after a complete frame, and it is cleared by ResetNackCount, not by ResetInternalUsbData. A stale expected length would make the next frame's ETX be treated as data until enough bytes pile up. So the rejection branch calls ResetNackCount and then ResetInternalUsbData, exactly as the success path does, and then continues the loop. The SA flag is not cleared by either reset, but that matches the success path too. The next STX clears it.

I place the check right after the existing block that extracts `crc`. At that point the frame is known to be complete and known to be SA, and nothing has been built yet. The condition is SA, verification on, and the check failing. Non-SA frames carry no CRC in this parser; everything after the command byte is payload, so they are never checked. NAK instructions are produced in the switch, long before this point, and are unaffected.

The check itself goes in a small static helper next to the reset helpers. It takes the stored byte list and needs no other state. It first guards size. The ETX rule only promises more than one stored byte in an SA frame, so two or three stored bytes are possible. That happens when the length byte is 252 or more, because no expected length is then set and ETX closes the frame as soon as two bytes are stored. A frame that short has no room for both the command and length bytes plus a CRC. Hashing an empty or one-byte prefix would compare a meaningless checksum. So fewer than four stored bytes is reported invalid.

Here is a normal frame, FF 02 83 02 01 2C X Y 03. FF is stored and then discarded by the reset on STX. 0x83 is at least 0x80, so the frame is SA. Length 2 sets the expected stored length to 6. The code number becomes 0x012C, and the ETX arriving with six stored bytes closes the frame. Under the present lines, an instruction with payload 01 2C and CRC X Y is queued whatever X and Y are. Under the new lines with verification on, `Helper.Crc` runs over 83 02 01 2C. If its two bytes equal X Y, the instruction is queued as before. If not, nothing is returned for this frame, the count goes up by one, and a warning lists 83-02-01-2C-X-Y.

A short frame such as FF 02 83 FC AA 03 behaves differently. The length byte FC is not below 252, so no expected length is set, and ETX closes the frame with three stored bytes. Today that queues an SA instruction with an empty payload and CRC FC AA. With verification on, the size guard rejects it. With verification off, it still comes out exactly as today.

Several comments become false and need mending. The class summary says the handler puts the parsed instructions on the queue; it should mention the optional check. The handler's summary says it queues each complete instruction; that is no longer unconditional. The comment above the STX/ETX test says only a closed STX produces an instruction. That still holds, but now there is a further condition for SA frames when verification is on, so I extend it. The comment saying the ETX rule guarantees two stored bytes for the `crc` indexes stays true and stays as it is.

A chunk can complete several frames, and the result keeps them in order. A rejected frame simply leaves a gap. For example, good, bad, good in one read yields two instructions in order, and the count rises by one. Because the rejection path resets state and continues within the same loop, bytes after the bad frame in the same buffer are still parsed normally.

Tests should pin down several things. With verification off, a frame with a wrong trailer is still returned unchanged. With it on, a frame whose trailer matches `Helper.Crc` over its header and payload is returned, and one with a single altered payload byte is not. The count rises once per rejected frame and goes back to zero on reset. After a rejected frame, the next frame in the same buffer, and a frame in the next buffer, still parse with the right expected length. That last point is what catches a missing ResetNackCount. A non-SA frame and a bare NAK must be unaffected with verification on. A three-byte SA frame must be rejected when verification is on.

Nothing about the wire protocol, the send path, the exceptions or the existing log texts changes. Only the set of SA frames that reach the queue changes, and only when a caller opts in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using RENSAVIA.UsbDevice.Exceptions;
 using Serilog;
 using SPORTident;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Builds framed instructions for the reader and parses its byte stream back into instructions,
-    /// which the receive handler puts on the instruction queue.
+    /// which the receive handler puts on the instruction queue. Received SA frames can optionally
+    /// be checked against their trailing CRC, and frames that fail the check are dropped.
     /// </summary>
     public class LowLevelUsbDevice : IDisposable
     {
@@ -56,6 +58,35 @@
 
         public bool IsOpen => _usbDevice.IsOpen;
 
+        // Set by callers, read on the data event's thread.
+        private volatile bool _verifyReceivedCrc;
+        // Incremented on the data event's thread, read and reset by callers.
+        private int _crcErrorCount;
+
+        /// <summary>
+        /// When true, the two trailing CRC bytes of every received SA frame are checked against
+        /// the CRC of its command byte, length byte and payload, the same bytes SendInstruction
+        /// covers. A frame that fails the check is logged, counted in CrcErrorCount and dropped
+        /// instead of being queued. Non-SA frames and NAK instructions carry no CRC and are never
+        /// checked. Off by default, so every frame is queued unchecked.
+        /// </summary>
+        public bool VerifyReceivedCrc
+        {
+            get => _verifyReceivedCrc;
+            set => _verifyReceivedCrc = value;
+        }
+
+        /// <summary>
+        /// Number of received SA frames dropped because their CRC did not match. Only frames
+        /// checked while VerifyReceivedCrc is on are counted.
+        /// </summary>
+        public int CrcErrorCount => Volatile.Read(ref _crcErrorCount);
+
+        /// <summary>
+        /// Sets CrcErrorCount back to 0, for example before a new read session.
+        /// </summary>
+        public void ResetCrcErrorCount() => Interlocked.Exchange(ref _crcErrorCount, 0);
+
         public LowLevelUsbDevice(DeviceInfo deviceInfo)
         {
             _usbDevice = UsbDeviceFactory.Create(deviceInfo);
@@ -163,7 +194,8 @@
 
         /// <summary>
         /// Reads everything currently available, parses it, and queues each complete instruction in
-        /// arrival order. A parse or read failure is logged and rethrown on the event's thread.
+        /// arrival order. With VerifyReceivedCrc on, SA frames whose CRC does not match are dropped
+        /// and not queued. A parse or read failure is logged and rethrown on the event's thread.
         /// </summary>
         private void HandleUsbDeviceDataReceived(object sender, UsbHidData e)
         {
@@ -362,7 +394,8 @@
                     usbRealInByteCount[deviceIndex]++;
                 }
 
-                // Only an STX that is followed by a final ETX produces an instruction. An ETX seen
+                // Only an STX that is followed by a final ETX produces an instruction, and with
+                // VerifyReceivedCrc on an SA frame must also pass its CRC check. An ETX seen
                 // before any STX sets its flag but yields nothing until the next STX clears it.
                 if ((!usbIsStXread[deviceIndex])
                     || (!usbIsEtXread[deviceIndex])) //  EXAKT STX wurde mit einem ETX abgeschlossen?
@@ -377,6 +410,22 @@
                     crc = new byte[2];
                     crc[0] = usbInBytes[deviceIndex][size - 2];
                     crc[1] = usbInBytes[deviceIndex][size - 1];
+                }
+
+                // With verification on, an SA frame whose CRC does not match its contents is
+                // dropped like a frame that never completed. The state, including the expected
+                // length, is cleared as after a good frame so the next STX starts cleanly.
+                if (usbIsSaCmd[deviceIndex] && VerifyReceivedCrc && !IsReceivedCrcValid(usbInBytes[deviceIndex]))
+                {
+                    Interlocked.Increment(ref _crcErrorCount);
+                    Log.Warning("Dropped received frame {Data} with command {Command:X2}. CRC does not match.",
+                        BitConverter.ToString(usbInBytes[deviceIndex].ToArray()), usbCommandByte[deviceIndex]);
+
+                    ResetNackCount(ref deviceIndex, ref usbNakReadCount, ref usbInstructionLen);
+                    ResetInternalUsbData(ref deviceIndex, ref usbInBytes, ref usbIsEtXread, ref usbIsStXread, ref usbIsDlEread,
+                        ref usbIsData,
+                        ref usbCodeNumber, ref usbCommandByte, ref usbRealInByteCount);
+                    continue;
                 }
 
                 byte[] instructionBytes = null;
@@ -420,6 +469,28 @@
         }
 
         /// <summary>
+        /// Checks the last two stored bytes of an SA frame against the CRC of everything before
+        /// them (command byte, length byte and payload), computed as SendInstruction does. A frame
+        /// with fewer than four stored bytes has no room for both header bytes and a CRC and is
+        /// reported invalid.
+        /// </summary>
+        private static bool IsReceivedCrcValid(List<byte> frameBytes)
+        {
+            int size = frameBytes.Count;
+            if (size < 4)
+            {
+                return false;
+            }
+
+            byte[] covered = frameBytes.GetRange(0, size - 2).ToArray();
+            byte[] expected = Helper.CRC_GetAsByteArray(Helper.Crc(covered));
+
+            return expected.Length == 2
+                && expected[0] == frameBytes[size - 2]
+                && expected[1] == frameBytes[size - 1];
+        }
+
+        /// <summary>
         /// Clears the per-frame state of one slot. The SA flag, the length byte, the NAK count and
         /// the expected length survive; callers clear those separately.
         /// </summary>
